The multi-line text editor only copes with text whose lines end in a carriage return plus line feed. A value that uses a lone line feed or a lone carriage return is run together on one line in the drop-down, ends up with mixed breaks once a line is added, and is painted with the single-line picture.

Every kind of break should show as a break, pasted text included, and changed text should come back in the style of its first break. Closing the drop-down without changing the text should return the value passed in, so null stays null.

The drop-down takes whatever string the value gives and assigns it straight to the text box. The Windows control underneath starts a new line only at a carriage return followed by a line feed. A string that reaches the property from a resource file, a database or code with a bare "\n" is therefore perfectly good multi-line text that this editor cannot show as such. For an editor whose whole purpose is text with several lines, that is a real gap.

The trouble does not end at display. When the user types a line break in the box, the control inserts "\r\n", and `EditValue` returns `textBox.Text` as it stands. A value that was consistent on the way in can leave with two kinds of break in it. Nothing in the drop-down tells the user so, because the old breaks do not look like breaks at all.

Take "First\nSecond" as an example. Today the box shows both words on one line. If the user goes to the end, adds a line and types Third, the result is "First\nSecond\r\nThird". With the new code the box holds "First\r\nSecond" and shows two lines, and the same typing returns "First\nSecond\nThird".

`PaintValue` has the same blind spot. It looks for `Environment.NewLine`, which on Windows is the two-character pair, so for "First\nSecond" the search gives -1 and the resource name resolves to the single-line bitmap. Searching for either character finds the line feed at index 5, and the multi-line bitmap is chosen. Text with the full pair was recognised before and still is, since it contains both characters.

The present result handling has a second weakness that I need to settle at the same time. Unless Escape cancelled the session, the box content always replaces the value. A null value goes in as an empty string and comes out as an empty string, even when the user opened the drop-down and simply closed it. An object that is not a string comes back as its text in the same way. The contract of a type editor is that an unchanged value comes back as the same object.

Converting breaks for display would make that weakness worse if I left it alone. Merely looking at a value with mixed breaks would rewrite it in one style. So the box has to remember the text it was loaded with, in its display form, and the result should be taken only when the current text differs from it. I compare strings and do not rely on the modified state of the control, because a user who types a character and deletes it again has changed nothing worth returning.

For the way back I need to know which break the value used. I take the first one found in the source. If there is none, the style is "\r\n", so a single-line value that gains a line gets exactly what it gets today. If the first break is the pair, that is the style; otherwise it is the single character at that position, which covers both the lone line feed and the lone carriage return.

Mixed text needs a decision. I could try to match each surviving line to its former break, but that means comparing the old and new text line by line, and the gain is small. One style for the whole string is predictable. For "A\r\nB\nC" with a D typed at the end, the present code returns "A\r\nB\nCD" and the new code returns "A\r\nB\r\nCD". That is a visible difference, but it arises only when the user really changes the text; an untouched mixed string is returned as it was.

The conversion itself can stay small. I first reduce "\r\n" to "\n", then any remaining "\r" to "\n", and then put the wanted break in place of each "\n". The order matters: replacing the lone carriage return first would turn each pair into two breaks. The same routine serves loading, pasting and returning, so the three cannot drift apart. It is also safe to run on text that is already in the wanted style.

Pasting is the other route by which foreign breaks get into the box. Text copied from a program that uses bare line feeds would look joined together even when the initial value was converted properly. I handle the paste message in the nested `MultilineTextBox`: if the clipboard text needs conversion, the converted string is pasted at the selection; if it does not, the message goes to the base class untouched. Rewriting the whole content whenever the text changes would also work, but it would disturb the caret and the undo state for no good reason.

Reading the clipboard can fail while another process holds it open. I catch `ExternalException` there and treat the text as empty, which makes the comparison equal and leaves the paste to the control, as happens today. A clipboard with no text on it takes the same path. Should the control then manage to paste unconverted text itself, the breaks may look joined in the box, yet the returned string is still converted to a single style.

The knowledge of loaded text and break style belongs in the nested text box, next to the cancelled flag it already keeps. `EditValue` then only loads, drops down and asks whether anything changed. Cancelling keeps its meaning, because the test on `Cancelled` stays in front of the new one. The box also treats a null string as empty on loading, which covers a null value as well as an object whose `ToString` returns null.

The properties that use this class, on the tool tip info and the tool tip manager, name it only in an `Editor` attribute, so the type and its public members keep their names and signatures. What those properties will notice is that opening and closing the drop-down no longer turns a null text into an empty string. Their setters probably treat the two alike, but that still has to be checked there; in either case, receiving the value they already hold is the safer outcome.

Tests can use a fake editor service whose `DropDownControl` changes the `Text` of the control it is handed. They should pin that null and a mixed string come back as the same reference when nothing is typed, that "First\nSecond" is presented as "First\r\nSecond", and that an appended line returns with bare line feeds. A lone carriage return, a value without any break and a cancelled session deserve a case each. Pasting depends on the real clipboard, so I would check it by hand, with text in both styles.

@@ -26,6 +26,16 @@
             //
             private bool cancelled = false;
 
+            // The text as it was put into the box, used to tell whether the user changed it.
+            //
+            private string loadedText = string.Empty;
+
+            // The kind of line break used by the value being edited.
+            //
+            private string lineBreak = DisplayLineBreak;
+
+            private const int WM_PASTE = 0x0302;
+
             internal MultilineTextBox()
             {
                 this.Multiline = true;
@@ -37,6 +47,34 @@
                 {
                     return this.cancelled;
                 }
+            }
+
+            internal bool IsTextEdited
+            {
+                get
+                {
+                    return this.Text != this.loadedText;
+                }
+            }
+
+            // Shows the passed in text, with its line breaks converted to the kind that the
+            // edit control displays.
+            //
+            internal void LoadText( string text )
+            {
+                if ( null == text )
+                    text = string.Empty;
+
+                this.lineBreak = GetLineBreak( text );
+                this.loadedText = NormalizeLineBreaks( text, DisplayLineBreak );
+                this.Text = this.loadedText;
+            }
+
+            // Returns the text in the box with the kind of line break that the loaded text used.
+            //
+            internal string GetEditedText()
+            {
+                return NormalizeLineBreaks( this.Text, this.lineBreak );
             }
 
             // Mark the edit as cancelled when the Escape key has been pressed.
@@ -48,9 +86,74 @@
 
                 return base.ProcessDialogKey( keyData );
             }
+
+            // Convert the line breaks of pasted text as well, otherwise the edit control
+            // could show several pasted lines as one.
+            //
+            protected override void WndProc( ref System.Windows.Forms.Message m )
+            {
+                if ( WM_PASTE == m.Msg )
+                {
+                    string clipboardText = GetClipboardText();
+                    string displayText = NormalizeLineBreaks( clipboardText, DisplayLineBreak );
+
+                    if ( displayText != clipboardText )
+                    {
+                        this.Paste( displayText );
+                        return;
+                    }
+                }
+
+                base.WndProc( ref m );
+            }
+
+            private static string GetClipboardText()
+            {
+                try
+                {
+                    return System.Windows.Forms.Clipboard.GetText();
+                }
+                catch ( System.Runtime.InteropServices.ExternalException )
+                {
+                    // The clipboard is in use elsewhere. Leave the paste to the edit control.
+                    //
+                    return string.Empty;
+                }
+            }
         }
 
         #endregion // NestedMultilineTextBoxClass
+
+        #region LineBreaks
+
+        // The only line break that the Windows edit control displays as one.
+        //
+        private const string DisplayLineBreak = "\r\n";
+
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+        // Returns the first line break in the text, or the displayed kind if there is none.
+        //
+        private static string GetLineBreak( string text )
+        {
+            int index = text.IndexOfAny( lineBreakChars );
+
+            if ( -1 == index || 0 == string.CompareOrdinal( text, index, DisplayLineBreak, 0, 2 ) )
+                return DisplayLineBreak;
+
+            return text[index].ToString();
+        }
+
+        // Replaces every line break in the text, of whatever kind, with the passed in one.
+        //
+        private static string NormalizeLineBreaks( string text, string lineBreak )
+        {
+            // The pair has to go first, so that it does not end up as two breaks.
+            //
+            return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", lineBreak );
+        }
+
+        #endregion // LineBreaks
 
         /// <summary>
 		/// Gets the editing style of the multi line text editor. (Overridden.)
@@ -83,12 +186,14 @@
 
 				textBox.BorderStyle = BorderStyle.None;
 				textBox.Size = new Size( 150, 80 );
-				textBox.Text = value == null ? string.Empty : value.ToString( );
+				textBox.LoadText( value == null ? null : value.ToString( ) );
 
                 editorService.DropDownControl(textBox);
 
-                if ( !textBox.Cancelled )
-				    value = textBox.Text;
+                // Hand back the original object unless the user really changed the text.
+                //
+                if ( !textBox.Cancelled && textBox.IsTextEdited )
+				    value = textBox.GetEditedText();
 
 				textBox.Dispose();
 			}
@@ -119,7 +224,7 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             string textString = e.Value == null ? string.Empty : e.Value.ToString();
-            bool multiLine = -1 != textString.IndexOf( Environment.NewLine );
+            bool multiLine = -1 != textString.IndexOfAny( lineBreakChars );
             Type type = typeof( UltraControlBase );
             Assembly assembly = type.Module.Assembly;
             string resourceName = multiLine ? "Infragistics.Win.Design.MultiLineText.bmp" : "Infragistics.Win.Design.SingleLineText.bmp";
